Most of these job tests check one direction of a control or one state of a setting. The camera is only moved up and left. The volume is only raised once. AutoDisconnect is only tried switched on. ShowMeetingOnHub and Encrypt are only tried one way each. A wrong password is never tried, even though the codec can refuse a login.

As a result, a regression that breaks the other half goes unnoticed. Examples are moving right or down, a second volume step, keeping a call when auto-disconnect is off, or leaving plain credentials alone. Cover the missing halves, including a codec that refuses the login.

The tests in this class drive the plugin through the hub stand-in against a telnet v9 codec fixture, and each one picks a job and checks it. Looking across them, most jobs are checked only on one side. The camera test presses cell 1 and cell 4 and waits for the tilt to reach -200 and the pan to reach -1000. Nothing checks that the camera can also move down or right. The volume test goes from 50 to 55 and back to 50, a single step each way. The AutoDisconnect test only runs with the setting true. The ShowMeetingOnHub test only runs with false. The Encrypt test only runs with true. I want to fill in the opposite side of each of these so that a change to the plugin can't quietly break the half nobody exercises.

The largest gap is the login. The fixture prints "login refused" when the credentials are wrong, and the Encrypt test already asserts that text is absent. No test puts the plugin in front of a refusal, though. Today we only know what the plugin does when every login succeeds. I add a test that starts the plugin with Password=wrong. The codec probably still expects the password the PluginRun helper writes by default, which the Encrypt test suggests is "secret". The test waits for "login refused" to appear in the codec output. It then sleeps two seconds so any scheduled poll gets a chance to run, and asserts three things:
- the codec counted no Bookings List at all,
- "Meetings Loaded(4)" was never logged,
- "Presets Loaded(5)" was never logged.

Finally it connects a person, because a hub connecting to a plugin that never logged in must not throw.

I chose a count of zero rather than checking a particular log line from the plugin, because I don't know the plugin's own wording for a failed login. Whatever it logs, nothing beyond the login should reach the codec. Whether the plugin retries the login on each poll doesn't matter to the test, since every retry is refused again and the count stays at zero. A stricter check on the codec's received list would be tempting, but a refused login probably still leaves the login exchange in that list, so the bookings count is the honest measure.

For ShowMeetingOnHub, the existing test proves that false yields an empty hub text. The meetings test shows "Customer call" as the hub text under the default settings. It does not show that the setting itself controls it. If the plugin someday ignored the setting and always showed the title, the false case would fail, which is fine. But if it ignored the setting and never showed the title, only the meetings test would catch it, and only by accident of the default. I turn the single fact into a theory with two rows: ShowMeetingOnHub=true expecting "Customer call", and ShowMeetingOnHub=false expecting "". The method takes a new name to match. Test method names are not something other code relies on, so renaming is safe.

For the camera, the test sets Pan to -700 and Tilt to -500 precisely so that the sign of the position is exercised. After up and left, tilt is -200 and pan is -1000. Pressing the right cell should take the pan from -1000 to -700, and pressing the down cell should take the tilt from -200 to -500. Each step is 300 from the position read. This is a nice check, because it lands back exactly on the values the test first set.

On the 4 by 4 camera screen, up is cell 1, left is cell 4, and the presets run down the last column at 3, 7, 11 and 15. Right therefore belongs at cell 6 and down at cell 9, mirroring left and up around the centre. I wait on each value with WaitFor, as the existing presses do, because camera moves are carried out asynchronously. The preset press and the return to the camera-controls description stay after the new moves, unchanged.

For the volume, one step up and one step down can't tell a step of 5 from a jump to a fixed level of 55. A second press of cell 11 should take the volume from 55 to 60. I then press cell 15 twice, waiting first for 55 and then for 50. Before the change the sequence was 50, 55, 50. After it, the sequence is 50, 55, 60, 55, 50. I keep each wait separate rather than firing two presses and waiting for the end value. If two presses raced and read the same starting volume, the end value would be wrong, and separate waits make a failure point at the exact step. The comment above the presses currently speaks of one step each way, so I rewrite it to describe the longer walk.

The AutoDisconnect test checks that the last person leaving hangs up when the setting is true. Its counterpart is a new test with AutoDisconnect=false. Ann and Bob connect and Ann joins the first meeting, which the meetings test shows dials 5551001. Then both disconnect. The call number must still be "5551001" and the codec must have counted no Call Disconnect. The existing test already establishes that the hang-up is done by the time Disconnect returns. That means the negative check needs no wait: if the plugin were going to hang up, it would have done so before the assertion. I use two people so the test covers the same last-person-leaving path as its counterpart, rather than a single person where both settings might be handled alike.

For Encrypt, the existing test waits until the file shows Encrypt false and no longer holds the plain user name and password. Its counterpart starts with Encrypt=false and checks that the file still contains "<Username>admin<" and "<Password>secret<" and still says "<Encrypt>false</Encrypt>". The existing test's negative checks imply those plain entries are in the file to begin with. The risk in a negative test like this is reading the file too early, before any asynchronous rewrite could have happened. The encrypted rewrite in the existing test is awaited, not immediate. So I first wait until the codec has counted at least two Bookings List commands, which means start has finished and a poll has run, and only then read the file.

Existing checks all stay as they are. The camera, volume and AutoDisconnect tests keep every assertion they had, and the new lines come after or between them. The ShowMeetingOnHub false case survives as a row of the theory with the same expected "". The class summary still describes the file well, because the new tests are jobs and error paths in the same sense, so it needs no change.

On timing, the refused-login test uses a plain sleep, because there is no positive event to wait for once the refusal is seen. I keep it at two seconds, the same span the unload test probably uses to show that polls have stopped. Every other new check either waits on a concrete value through WaitFor or needs no wait, so the suite's running time grows only by that one sleep and by the camera and volume round trips.

What these tests pin down, taken together: the camera step is a signed 300 in all four directions; the volume step accumulates across presses; ShowMeetingOnHub and AutoDisconnect each change behaviour in both states; Encrypt false leaves credentials untouched; and a refused login stops the plugin short of asking the codec for anything.

@@ -99,6 +99,25 @@
             plugin.UnLoad();
         }
 
+        [Fact]
+        public void StartStaysIdleWhenTheCodecRefusesTheLogin()
+        {
+            // The codec expects the password PluginRun writes by default, so this one is refused.
+            using (var run = new PluginRun("Password=wrong"))
+            {
+                CodecFixture.WaitFor(() => run.Codec.Output.ToString().Contains("login refused"), "the refused login");
+                // Two seconds leaves room for polls to run; each one that logs in again is refused
+                // again.
+                Thread.Sleep(2000);
+                // Nothing past the login reaches the codec: no bookings and no presets are loaded.
+                Assert.Equal(0, run.Codec.Count("Bookings List"));
+                Assert.False(run.Logged("Meetings Loaded(4)"));
+                Assert.False(run.Logged("Presets Loaded(5)"));
+                // Connecting to a plugin that never logged in must not throw.
+                run.Hub.Connect("ann");
+            }
+        }
+
         [Theory]
         [InlineData("Port=twenty", "(TELNET): twenty is invalid, expecting a number.  Defaulting to port 23")]
         [InlineData("NewMeetingCheckInterval=soon", "Using default value, 30 seconds")]
@@ -150,11 +169,14 @@
             }
         }
 
-        [Fact]
-        public void MeetingTitleStaysOffTheHubWhenShowMeetingOnHubIsFalse()
-        {
-            using (var run = new PluginRun("ShowMeetingOnHub=false"))
-                Assert.Equal("", run.Hub.Plugin.GetHubText());
+        [Theory]
+        [InlineData("ShowMeetingOnHub=true", "Customer call")]
+        [InlineData("ShowMeetingOnHub=false", "")]
+        public void MeetingTitleOnTheHubFollowsShowMeetingOnHub(string setting, string text)
+        {
+            // True shows the same title the meetings test sees; false keeps the hub text empty.
+            using (var run = new PluginRun(setting))
+                Assert.Equal(text, run.Hub.Plugin.GetHubText());
         }
 
         [Fact]
@@ -230,6 +252,12 @@
                 CodecFixture.WaitFor(() => run.Codec.Codec.Tilt == -200, "the camera up");
                 run.Hub.Press("ann", 4);
                 CodecFixture.WaitFor(() => run.Codec.Codec.Pan == -1000, "the camera left");
+                // Right is cell 6 and down cell 9, facing left and up across the centre; each
+                // steps 300 back, to the -700 and -500 first set.
+                run.Hub.Press("ann", 6);
+                CodecFixture.WaitFor(() => run.Codec.Codec.Pan == -700, "the camera right");
+                run.Hub.Press("ann", 9);
+                CodecFixture.WaitFor(() => run.Codec.Codec.Tilt == -500, "the camera down");
                 run.Hub.Press("ann", 7);
                 CodecFixture.WaitFor(() => run.Codec.Codec.LastPreset == 2, "preset 2");
                 run.Hub.Press("ann", 12);
@@ -269,10 +297,16 @@
             {
                 run.Hub.Connect("ann");
                 run.Hub.Press("ann", 11);
-                // Cell 11 raises the volume by 5, from 50 to 55; cell 15 brings it back.
+                // Cell 11 raises the volume by 5 a press, from 50 to 55 and then 60; cell 15
+                // lowers it by 5 a press, back through 55 to 50. Each press is awaited before the
+                // next.
                 CodecFixture.WaitFor(() => run.Codec.Codec.Volume == 55, "the volume up");
+                run.Hub.Press("ann", 11);
+                CodecFixture.WaitFor(() => run.Codec.Codec.Volume == 60, "the volume up again");
                 run.Hub.Press("ann", 15);
-                CodecFixture.WaitFor(() => run.Codec.Codec.Volume == 50, "the volume down");
+                CodecFixture.WaitFor(() => run.Codec.Codec.Volume == 55, "the volume down");
+                run.Hub.Press("ann", 15);
+                CodecFixture.WaitFor(() => run.Codec.Codec.Volume == 50, "the volume down again");
             }
         }
 
@@ -330,6 +364,23 @@
                 run.Hub.Disconnect("bob");
                 // No wait is needed: the hang-up is done by the time Disconnect returns.
                 Assert.Null(run.Codec.Codec.CallNumber);
+            }
+        }
+
+        [Fact]
+        public void LastPersonLeavingKeepsTheCallWhenAutoDisconnectIsOff()
+        {
+            using (var run = new PluginRun("AutoDisconnect=false"))
+            {
+                run.Hub.Connect("ann");
+                run.Hub.Connect("bob");
+                run.Hub.Press("ann", 0);
+                run.Hub.Disconnect("ann");
+                run.Hub.Disconnect("bob");
+                // As above, a hang-up would be done by the time Disconnect returns, so no wait is
+                // needed to see that none came.
+                Assert.Equal("5551001", run.Codec.Codec.CallNumber);
+                Assert.Equal(0, run.Codec.Count("Call Disconnect"));
             }
         }
 
@@ -355,6 +406,21 @@
                 next.UnLoad();
                 Assert.True(run.Codec.Count("Bookings List") > bookingsLists);
                 Assert.DoesNotContain("login refused", run.Codec.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void WithoutEncryptTheCredentialsStayAsWritten()
+        {
+            using (var run = new PluginRun("Encrypt=false"))
+            {
+                // One Bookings List comes from the load at start, so two means start is over and
+                // a poll has run; a rewrite of the file would have had its chance by then.
+                CodecFixture.WaitFor(() => run.Codec.Count("Bookings List") >= 2, "a poll");
+                string file = File.ReadAllText(run.SettingsFile);
+                Assert.Contains("<Encrypt>false</Encrypt>", file);
+                Assert.Contains("<Username>admin<", file);
+                Assert.Contains("<Password>secret<", file);
             }
         }
 
